The Facebook friends panel always lists every friend that has been loaded, so finding one person in a long list means scrolling through all of it. Let the panel be narrowed by a piece of typed text, ignoring case, so that only friends whose name contains it stay listed, including names too long to be displayed whole. Blank text brings everyone back with their latest status. Logins, logouts, removals and reloads that arrive meanwhile must respect the narrowing. The trade list must keep receiving everyone. Closing the panel should drop the narrowing. Without any text, the list behaves as today.

The panel has one way of filling its list. UpdateFriendsData walks FBFriendInfoList from the first entry to the last and calls AddFriend for each with shortName, Gender and FBID. Nothing between the stored entry and the row asks whether the player wants to see it, so a long friends list is always shown at full length. That is the gap: the data needed for a search is already in memory, but the panel cannot make use of it.

The data is even better than what the rows display. FBFriendInfo keeps the whole input in fullName and cuts shortName to the first 70 characters plus "..." when the name is longer. Searching only the labels would miss anything past the cut. I therefore match against fullName first, and also against the row's own label, so text the player can read on a row always finds that row.

The narrowing belongs in this class rather than in the list component. This class holds the entries, knows the full names, and decides what it hands to m_FriendsList. AddFriend and RemoveFriend are already called here, and they are enough to hide a row and bring it back. Teaching the list itself to filter would need it to know about full names, and it is probably shared with other friend views that have no use for this.

The simplest idea is to set a filter text and call UpdateFriendsData again, but that falls short in two ways. It only adds or updates rows, so nothing would disappear. It also resends every stored entry with its loaded code, which would overwrite a later login or logout and bring back a friend the server has since removed, because FBFriendInfoList never loses entries. Typing in a search box should not have those side effects.

So I want a small record per row: its name, the Facebook entry that last filled it, the last status code that arrived after that entry, and whether the row is currently shown. SetNameFilter goes through those records, removes shown rows that no longer match, and adds back hidden rows that match again. Rows whose visibility does not change are left untouched, so no status on them is disturbed.

Restoring a row repeats the calls that built it. If there is a Facebook entry, the three-argument AddFriend runs with its code and FBID; if a status code came later, the two-argument AddFriend follows. Keeping the two apart avoids any assumption about what the shorter overload does with the FBID. When UpdateFriendsData pushes an entry again, the remembered status is cleared, because today that push also comes last and its code wins.

The byte-payload handlers need the same care. SetFriendLogin and SetFriendLogout go through AddFriend, and AddFriend matches by name, so for a hidden friend a login would make the row pop up in the middle of a search. Each handler now records the code first and calls AddFriend only if the row passes. RemoveFriendData drops the record, so clearing the text cannot resurrect that friend, and it skips RemoveFriend when the row has already been taken out of the list.

The trade list is a separate matter. UpdateTradePlayerList is called next to each of these list calls, and a search in this panel says nothing about who can be traded with. Those calls stay where they are, outside the new condition, so a friend held back from the panel still reaches the trade list with the same operation numbers.

Take three loaded friends, "Anna Lee", "Bob Chan" and "Joanna Wu". At present UpdateFriendsData calls AddFriend three times and that is the end of it. With SetNameFilter(" ann ") the text is trimmed to "ann"; "Anna Lee" and "Joanna Wu" contain it when case is ignored, and "Bob Chan" is taken out with one RemoveFriend call. A reload while that text is set sends only the two matching names to AddFriend, while all three still go to the trade list.

Now suppose Bob logs out while hidden. Today the handler calls AddFriend("Bob Chan", "A") at once. Under the new behaviour the code "A" is stored and the row stays away. When the text is cleared, Bob is added with his loaded code and FBID and then set to "A", so he comes back offline, not in the state he had when he was hidden. A login for a name that never came from Facebook gets a record too, matched by its name alone.

Some inputs deserve a decision. Null, empty and blank text all mean no filter, and setting the same text twice returns straight away. Matching uses an ordinal comparison that ignores case, which suits Chinese names and does not depend on the device's language. Two friends with the same shortName already share one row because AddFriend matches by name; the record follows the last entry pushed, as the row does. If that last entry no longer matches, a row that was shown a moment earlier is removed again.

OnColseBtnClick clears the text before switching the view, so that reopening the panel does not greet the player with a short list and no obvious reason for it. With no text set this does nothing at all. Whoever wires up a search box should probably reset its contents at the same time, and NameFilter exposes the current text for that.

Two limits are worth knowing. Restored rows probably land at the end of the list, since they are added afresh, and I accept that rather than rebuild every row on each keystroke. Rows that some other code puts straight into m_FriendsList have no record and are not filtered; whether anything does that still has to be checked. Finding a record is a linear search, so loading costs a quadratic number of string comparisons, which is small beside creating the rows.

Tests should pin the unfiltered path first: a rejected result leaves no rows, and loaded friends keep their order and FBIDs. After that come a filter that ignores case, a match beyond the 70-character cut, a reload under a filter, a logout and a removal for a hidden friend followed by clearing the text, and blank text restoring everyone. Because RemoveFriend may destroy row objects only at the end of the frame, those checks should probably look at the list after a frame has passed.

@@ -2,9 +2,11 @@
  * Loads friends from a Facebook SDK JSON result and shows them through a FriendsListMgr.
  * GetFBFriends receives the result, and FriendsHighscoreHndlr parses its "data" array into
  * FBFriendInfo entries appended to FBFriendInfoList. UpdateFriendsData then pushes every stored
- * entry to m_FriendsList with code "2" and its FBID. AddFriend matches by name, so pushing the
- * same entries again updates their rows instead of duplicating them. The byte-payload handlers
- * follow FriendsMgr's layout but target m_FriendsList whatever bBlack is.
+ * entry that passes the name filter to m_FriendsList with code "2" and its FBID; with no filter
+ * set that is all of them. AddFriend matches by name, so pushing the same entries again updates
+ * their rows instead of duplicating them. The byte-payload handlers follow FriendsMgr's layout
+ * but target m_FriendsList whatever bBlack is, and they respect the name filter as well.
+ * SetNameFilter only affects the rows of this panel; the trade list always gets every friend.
  */
 using UnityEngine;
 using System;
@@ -19,11 +21,43 @@
         public FriendsListMgr m_FriendsList;
         /// <summary>
         /// Every friend parsed so far. Entries are appended and never removed here, so each
-        /// UpdateFriendsData call resends all of them.
+        /// UpdateFriendsData call goes through all of them again.
         /// </summary>
         [HideInInspector]
         public List<FBFriendInfo> FBFriendInfoList = new List<FBFriendInfo>();
         public static bool waitAddResult = false;
+
+        /// <summary>
+        /// Trimmed text of the current name filter; empty while every friend is shown.
+        /// </summary>
+        public string NameFilter { get { return m_NameFilter; } }
+        string m_NameFilter = string.Empty;
+
+        // One record for each row name handed to m_FriendsList or held back by the filter.
+        List<FriendRow> m_Rows = new List<FriendRow>();
+
+        /// <summary>
+        /// What is needed to hide a row and to build it again later.
+        /// </summary>
+        class FriendRow
+        {
+            public string Name;
+            // Last Facebook entry pushed under this name, null if there was none.
+            public FBFriendInfo Info;
+            // Last login or logout code received after Info, null if there was none.
+            public string Status;
+            public bool Shown;
+
+            // Both the full name and the visible label count as a match.
+            public bool Matches(string filter)
+            {
+                if (filter.Length == 0)
+                    return true;
+                if (Info != null && Info.NameContains(filter))
+                    return true;
+                return Name != null && Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
 
         // Use this for initialization
         void Start () {
@@ -119,7 +153,9 @@
             for(int i =0; i< FBFriendInfoList.Count; i++)
             {
                 FBFriendInfo _item = FBFriendInfoList[i];
-                _List.AddFriend(_item.shortName, _item.Gender, _item.FBID);
+                // The filter only holds back the row; the trade list below gets every entry.
+                if (TrackEntry(_item))
+                    _List.AddFriend(_item.shortName, _item.Gender, _item.FBID);
                 if (XMain.instance != null && XMain.instance.lobby != null && XMain.instance.lobby.m_Game02 != null)
                 {
                     XMain.instance.lobby.m_Game02.m_TransactionMgr.UpdateTradePlayerList(_item.shortName, _item.Gender, 0);
@@ -136,7 +172,9 @@
             XMain.instance.DestroyLoading();
             FriendsListMgr _List = m_FriendsList;
             string _Name = Public.TextTool.safeGetUTF16String (Data, 2, Data.Length - 2);
-            _List.RemoveFriend(_Name);
+            // A row hidden by the filter has already left the list.
+            if (ForgetRow(_Name))
+                _List.RemoveFriend(_Name);
             if (!bBlack && XMain.instance.lobby.m_Game02 != null)
             {
                 XMain.instance.lobby.m_Game02.m_TransactionMgr.UpdateTradePlayerList(_Name, "", 1);
@@ -155,7 +193,9 @@
             string Names = Public.TextTool.safeGetUTF16String (Data, 2, Data.Length - 2);
             _Gender = Names[0].ToString();
             _Name = Names.Substring(1);
-            _List.AddFriend(_Name, _Gender);
+            // A hidden row keeps the code for when it is shown again.
+            if (TrackStatus(_Name, _Gender))
+                _List.AddFriend(_Name, _Gender);
             if (!bBlack && XMain.instance.lobby.m_Game02 != null)
             {
                 XMain.instance.lobby.m_Game02.m_TransactionMgr.UpdateTradePlayerList(_Name, _Gender, 3);
@@ -171,7 +211,9 @@
         {
             FriendsListMgr _List = m_FriendsList;
             string _Name = Public.TextTool.safeGetUTF16String (Data, 2, Data.Length - 2);
-            _List.AddFriend(_Name, "A");
+            // A hidden row keeps the code for when it is shown again.
+            if (TrackStatus(_Name, "A"))
+                _List.AddFriend(_Name, "A");
             if (!bBlack && XMain.instance.lobby.m_Game02 != null)
             {
                 XMain.instance.lobby.m_Game02.m_TransactionMgr.UpdateTradePlayerList(_Name, "A", 2);
@@ -179,8 +221,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows only the friends whose name contains the text, ignoring case. Null or blank text
+        /// shows everyone again. Rows that stay visible are not touched.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            string _filter = text == null ? string.Empty : text.Trim();
+            if (_filter == m_NameFilter)
+                return ;
+            m_NameFilter = _filter;
+            for(int i = 0; i < m_Rows.Count; i++)
+            {
+                FriendRow _row = m_Rows[i];
+                bool _wasShown = _row.Shown;
+                if (SettleRow(_row) && !_wasShown)
+                    RestoreRow(_row);
+            }
+        }
+
+        // Records a Facebook entry. True means its row may be pushed to m_FriendsList.
+        bool TrackEntry(FBFriendInfo item)
+        {
+            FriendRow _row = FindOrAddRow(item.shortName);
+            _row.Info = item;
+            // The entry's own code is pushed last, so it replaces any earlier status.
+            _row.Status = null;
+            return SettleRow(_row);
+        }
+
+        // Records a login or logout code. True means it may be pushed to m_FriendsList.
+        bool TrackStatus(string name, string code)
+        {
+            FriendRow _row = FindOrAddRow(name);
+            _row.Status = code;
+            return SettleRow(_row);
+        }
+
+        // Drops the record of a name. False means the filter has already removed its row.
+        bool ForgetRow(string name)
+        {
+            int _index = m_Rows.FindIndex(r => r.Name == name);
+            if (_index < 0)
+                return true;
+            bool _shown = m_Rows[_index].Shown;
+            m_Rows.RemoveAt(_index);
+            return _shown;
+        }
+
+        FriendRow FindOrAddRow(string name)
+        {
+            FriendRow _row = m_Rows.Find(r => r.Name == name);
+            if (_row == null)
+            {
+                _row = new FriendRow();
+                _row.Name = name;
+                m_Rows.Add(_row);
+            }
+            return _row;
+        }
+
+        // Takes a shown row out of the list when it no longer matches. Returns whether it matches.
+        bool SettleRow(FriendRow row)
+        {
+            bool _match = row.Matches(m_NameFilter);
+            if (!_match && row.Shown)
+                m_FriendsList.RemoveFriend(row.Name);
+            row.Shown = _match;
+            return _match;
+        }
+
+        // Repeats the calls that built the row: the Facebook entry first, then the later status.
+        void RestoreRow(FriendRow row)
+        {
+            if (row.Info != null)
+                m_FriendsList.AddFriend(row.Name, row.Info.Gender, row.Info.FBID);
+            if (row.Status != null)
+                m_FriendsList.AddFriend(row.Name, row.Status);
+        }
+
         public void OnColseBtnClick()
         {
+            // The next opening starts with the whole list.
+            SetNameFilter(string.Empty);
             XMain.instance.lobby.launchBar.SwitchFBFriendsView();
         }
 
@@ -200,6 +323,13 @@
             public string FBID;
             public string Gender;
             /// <summary>
+            /// Looks in fullName, so text beyond the cut of shortName is found too. Ignores case.
+            /// </summary>
+            public bool NameContains(string text)
+            {
+                return fullName != null && fullName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            /// <summary>
             /// fullName keeps the input. shortName is cut to the first 70 characters plus "..."
             /// when the name is longer, so an 80-character name gives a 73-character shortName,
             /// while names of 70 or fewer characters stay whole.
